The head-aiming drag in the second fight mode watches only the last touch in the touch list. When the player drags with one finger and touches the screen with another, for example on a fire button, the head stops following the dragging finger. If the dragging finger lifts while the other is still down, the release is never seen, so the marker stays on screen and the stick never reads as released. A cancelled touch, a switch to the first fight mode and game over also leave a drag hanging. A drag should follow only its own finger and always end cleanly.

Today LateUpdate reads `Input.touches`, takes `touches.Last()` and switches on that touch's phase. The Began branch uses the last touch's position. The Moved branch looks up the recorded `touchID` with `Where(...).FirstOrDefault()`, but it only runs when the last touch happens to be in the Moved phase. The Ended branch never checks which finger ended. So every decision depends on whichever finger the platform happens to list last, not on the finger that owns the drag.

Here is a concrete case. Finger 0 begins at (500, 300) over open scene, so it passes the UI raycast, `touchID` becomes 0 and `isCanDrag` turns true. Finger 1 then lands on a UI button at (1800, 900). It is now the last touch and its phase is Began. The Began branch sees `isCanDrag` and returns, which is harmless. On the following frames finger 1 is Stationary and finger 0 is Moved, but the switch reads Stationary, so nothing happens and the head stops turning. When finger 0 lifts while finger 1 is still held, the Ended phase belongs to a touch that is not last, so it is never seen. The marker stays visible, `isCanDrag` stays true and no zero stick data is published. When finger 1 finally lifts, its Ended is taken as the drag's release. That is wrong too, because the zero vector is the signal the weapon module fires on for weapons other than the machine gun.

There are more gaps of the same kind. The switch has no case for TouchPhase.Canceled, so a touch the system cancels leaves the drag stuck in the same way. The comment on the Moved branch already admits that a vanished finger yields a default Touch at (0, 0). The marker then jumps to the screen corner and a ray is cast from there, while the drag carries on. OnChangeControlMode sets `enabled = false` for Fight1 without ending the drag. Since LateUpdate returns early when disabled, the finger's release can no longer be observed. OnGameOver only sets `_isGameOver`, and LateUpdate then returns early for the same reason. OnLockPanelFight is the one place that handles this properly: it hides the marker and, if a drag is running, sends zero and clears `isCanDrag`.

The fix is to split LateUpdate by state instead of by the last touch's phase. When no drag is running, every touch in Began phase is offered as a candidate, and the first one that passes the UI check starts the drag. When a drag is running, only the touch whose `fingerId` equals `touchID` is looked at, wherever it sits in the list, and its own phase decides what happens. Moved keeps the existing aiming code unchanged: slot choice, camera ray, yaw-only rotation and publishing the head's forward. Ended and Canceled both release. If the finger is no longer in the list at all, that also counts as a release, rather than falling back to a default Touch at the origin.

Ending a drag then happens in six places: lift, cancel, a vanished finger, panel lock, mode switch and game over. So I pull it into one private method that hides the marker, sends the zero vector and clears `isCanDrag`. It returns early when no drag is running, which keeps every caller idempotent. A second zero is never sent for a drag that already ended, so the weapon module cannot fire twice. The Ended branch already did these steps in this order (hide, send, clear), and the lock handler did the send-and-clear part. Both collapse into a call to the new method. The lock handler still hides the marker whatever the value is, as it does now.

Starting a drag also moves into a small private method that returns whether it started. This lets the candidate loop stop at the first success. Its body is the current Began branch, with `touches.Last()` replaced by the candidate touch. The missing-EventSystem case still refuses to start a drag, and any UI raycast hit still means the touch belongs to the UI. Finding the drag finger is a plain loop with an out parameter, so a miss can be told apart from a real touch instead of being hidden behind `FirstOrDefault`.

I considered a lighter fix: keep `touches.Last()` for Began and only switch the Moved and Ended lookups to `touchID`. That still leaves two fingers beginning in the same frame depending on list order, and it keeps the odd shape where the Began branch has to return early during a drag. Branching on `isCanDrag` first makes that early return unnecessary, because Began is simply never considered while dragging. I also considered overriding OnDisable to end the drag when the module is disabled. The base `Module<PlayerModel>` probably has its own Unity lifecycle methods, and a private OnDisable here could shadow one there. Ending the drag at the two known points where input stops, the Fight1 switch and game over, avoids that risk and covers the same cases.

At game over, ending the drag publishes a zero stick like any other release. The aim marker should not be left on screen once play stops, and the stick should not stay pressed forever. Whether the weapon module still acts on a release after game over has to be checked, but it would already get the same zero from a panel lock. The Fight1 switch ends the drag before disabling the module, so the release is sent while the module is still the one driving the stick.

For the earlier example under the new code: finger 1 Began at (1800, 900) is never considered, because a drag is running. Each frame the loop finds finger 0 by id. Its Moved phase places the marker at its position and re-aims the head. When finger 0 reports Ended, the drag ends at once with one zero vector, even though finger 1 is still held. Later, when finger 1 lifts, nothing happens because `isCanDrag` is false and it began over UI. If instead finger 0 is cancelled, the same release happens through the Canceled case.

A second example: finger 0 is dragging and the OS drops it from the list between frames without reporting an end. Today the next Moved frame of whatever touch is last would put the marker at (0, 0) and raycast from the corner. With the new code, the missing finger ends the drag, hides the marker and sends zero. No ray is cast from the origin.

Some behaviour deliberately stays as it is. A touch that begins over UI never starts a drag. With no EventSystem there is never a drag. A Moved frame whose ray hits nothing returns early and keeps the current target rotation, while Update keeps turning the head toward the last target. Stationary frames of the drag finger do nothing, so holding still keeps the marker where it is. Update is untouched and still turns the head only while `isCanDrag` is true, so after any release the head stops where it is, as it does after an Ended today.

`System.Linq` is no longer needed by LateUpdate. I leave the using in place rather than tidy it away, since nothing requires removing it. The `SwipeSensitivity` field and the other public fields set by the prefab builder keep their names and meaning, so that setup compiles and behaves as before.

Comments need to match the new behaviour. The header says a release or panel lock publishes zero; it should now list cancel, mode switch and game over as well. The doc comment on `touchID` should say that the release also follows that finger. The comment about FirstOrDefault yielding (0, 0) goes away along with the lookup it describes.

A test should pin down the multi-touch case. Start a drag with finger 0, add finger 1 over UI, move finger 0 and check that the head target changes. Then end finger 0 with finger 1 still down, and check that exactly one zero vector is published and the marker is hidden. Further cases: a Canceled phase gives exactly one zero; a finger vanishing from the list gives one zero and no ray from (0, 0); a panel lock during a drag followed by the finger's Ended gives only one zero; and a Fight1 switch or game over during a drag hides the marker and publishes zero once.

@@ -3,8 +3,9 @@
  * finger across the scene. LateUpdate starts a drag for a touch that hits no UI and shows an aim
  * marker under the finger. It then raycasts from the main camera and stores a target yaw from the
  * active weapon slot to the hit point, which Update turns the head toward. Each move publishes the
- * head's forward direction as rotation-stick data, and a release or panel lock publishes zero,
- * which the weapon module reads as stick held and released.
+ * head's forward direction as rotation-stick data, and a release, a cancelled touch, a panel lock,
+ * a switch to the first fight mode or game over publishes zero, which the weapon module reads as
+ * stick held and released.
  */
 using PririLix.Core.Common;
 using PririLix.Core.Modules;
@@ -33,8 +34,8 @@
         private bool isLockPanelFight;
         private Quaternion rotation;
         /// <summary>
-        /// Finger ID of the touch that started the drag, so moves follow that finger even when
-        /// other touches are on screen.
+        /// Finger ID of the touch that started the drag, so moves and the release follow that
+        /// finger even when other touches are on screen.
         /// </summary>
         private int touchID;
 
@@ -91,36 +92,30 @@
             // Update.
             if (!this.enabled || !IsInitialized || isLockPanelFight || _isGameOver) return;
             Touch[] touches = Input.touches;
-            if (touches.Length <= 0) return;
-            Touch touch = touches.Last();
-            switch (touch.phase)
-            {
-                case TouchPhase.Began:
-                    // A new touch beginning during a drag does not restart it.
-                    if (isCanDrag) return;
-                    // With no EventSystem, no drag can start.
-                    if (EventSystem.current != null)
-                    {
-                        PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-                        eventDataCurrentPosition.position = touches.Last().position;
-                        List<RaycastResult> results = new List<RaycastResult>();
-                        // Any UI element under the touch, found with a full UI raycast, means the
-                        // touch belongs to the UI and no drag starts.
-                        EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
-                        if (results.Count != 0)
-                            return;
-
-                        touchID = touches.Last().fingerId;
-                        dragObject.SetActive(true);
-                        dragObject.transform.position = touches.Last().position;
-                        isCanDrag = true;
-                    }
-                    break;
+            if (!isCanDrag)
+            {
+                // Any touch beginning this frame may start a drag, not only the last one listed.
+                foreach (Touch candidate in touches)
+                {
+                    if (candidate.phase == TouchPhase.Began && TryBeginDrag(candidate))
+                        break;
+                }
+                return;
+            }
+
+            // During a drag only the finger that started it is followed, wherever it sits in the
+            // touch list; other touches neither move nor end the drag.
+            Touch dragTouch;
+            if (!TryFindDragTouch(touches, out dragTouch))
+            {
+                // The finger left the list without reporting Ended or Canceled; it counts as a
+                // release rather than leaving the drag stuck.
+                EndDrag();
+                return;
+            }
+            switch (dragTouch.phase)
+            {
                 case TouchPhase.Moved:
-                    if (!isCanDrag) return;
-                    // If the recorded finger is no longer listed, FirstOrDefault yields a default
-                    // Touch at screen position (0, 0).
-                    Touch dragTouch = touches.Where(candidate => candidate.fingerId == touchID).FirstOrDefault();
                     dragObject.transform.position = dragTouch.position;
                     Transform weaponSlot = model.WeaponSlot1;
                     // Picks the weapon slot the aim is measured from; slot IDs outside 1–4 keep
@@ -156,14 +151,60 @@
                     Messages.UI.RotationStickData.Send(new Vector2(Head.transform.forward.x, Head.transform.forward.z));
                     break;
                 case TouchPhase.Ended:
-                    if (!isCanDrag) return;
-                    dragObject.SetActive(false);
-                    // Zero stick data marks release; for weapons other than the machine gun, the
-                    // weapon module fires on this.
-                    Messages.UI.RotationStickData.Send(new Vector2(0f, 0f));
-                    isCanDrag = false;
-                    break;
-            }
+                case TouchPhase.Canceled:
+                    // A lifted finger and one the system cancels both release the stick.
+                    EndDrag();
+                    break;
+            }
+        }
+
+        private bool TryBeginDrag(Touch touch)
+        {
+            // With no EventSystem, no drag can start.
+            if (EventSystem.current == null) return false;
+            PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
+            eventDataCurrentPosition.position = touch.position;
+            List<RaycastResult> results = new List<RaycastResult>();
+            // Any UI element under the touch, found with a full UI raycast, means the touch
+            // belongs to the UI and no drag starts.
+            EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
+            if (results.Count != 0)
+                return false;
+
+            touchID = touch.fingerId;
+            dragObject.SetActive(true);
+            dragObject.transform.position = touch.position;
+            isCanDrag = true;
+            return true;
+        }
+
+        private bool TryFindDragTouch(Touch[] touches, out Touch dragTouch)
+        {
+            foreach (Touch candidate in touches)
+            {
+                if (candidate.fingerId == touchID)
+                {
+                    dragTouch = candidate;
+                    return true;
+                }
+            }
+            dragTouch = default(Touch);
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a drag in progress: hides the marker and publishes zero stick data once. Does
+        /// nothing when no drag is running.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!isCanDrag) return;
+            if (dragObject != null)
+                dragObject.SetActive(false);
+            // Zero stick data marks release; for weapons other than the machine gun, the
+            // weapon module fires on this.
+            Messages.UI.RotationStickData.Send(new Vector2(0f, 0f));
+            isCanDrag = false;
         }
 
         private void OnChangeControlMode(ControlMode prevMode, ControlMode curMode)
@@ -176,6 +217,9 @@
                 case ControlMode.Fight1:
                     // Mirror of ModuleRotationFightMode1: Fight1 disables this module and Fight2
                     // enables it.
+                    // A disabled module never sees the finger lift, so a drag in progress ends
+                    // here as a release does.
+                    EndDrag();
                     this.enabled = false;
                     break;
                 case ControlMode.Fight2:
@@ -192,11 +236,8 @@
             isLockPanelFight = value;
             if (dragObject != null)
                 dragObject.SetActive(false);
-            if (value && isCanDrag)
-            {
-                Messages.UI.RotationStickData.Send(new Vector2(0f, 0f));
-                isCanDrag = false;
-            }
+            if (value)
+                EndDrag();
         }
 
         private void OnPlayerDestroy()
@@ -211,7 +252,13 @@
             return Head.transform;
         }
 
-        private void OnGameOver() { _isGameOver = true; }
+        private void OnGameOver()
+        {
+            // LateUpdate stops reading touches once the game is over, so a drag in progress ends
+            // here as a release does.
+            EndDrag();
+            _isGameOver = true;
+        }
 
         private void OnDestroy()
         {
